The screen tests mostly stop after a single click. Several behaviours the helper comments promise have no check at all. A command that names no button on the current screen is said to be reported and skipped while the run goes on. Locked buttons are not on screen. A run can cross several screens in a row.

Nothing pins down coins left over after an unlock, the booster count going down from a preset value, or a high score that must not drop when a stage is cleared with a lower score. These cases need tests, and multi-screen runs need to be checked in the order they happen.

Game.Play loads a fresh set of PlayerPrefs, runs a scene through Player.Run with a scripted list of clicks, and hands back the printed text. Most tests here send one command, or two that stay on the same screen. The few that go further, such as Startup into ClassicSelectLevel or Levels into Startup, only check that a banner appears somewhere in the output. For a run that passes through several screens that proves little. Some banners can already be printed before the click under test, so the test cannot tell which screen answered which command.

The comment in Game.Play states a rule that nothing exercises: "A command naming no button on the current screen is reported and skipped." The tests rely on it indirectly. In UnlockTakesExactlyThePrice the difficulty's own button is only "on screen" after the unlock. The wind test expects windStyle in the last button list only after the unlock. But no test sends a skipped command and then shows that the run carried on. No test shows either that a locked difficulty or the locked wind mode cannot be entered by naming its normal button.

To check order I want a small helper next to Asked in Game. It should answer whether one piece of text appears after the end of the first appearance of another. I will write it with IndexOf and System.StringComparison.Ordinal, qualified inline so no new using is needed. Banner text and button names are plain ASCII, and ordinal matching keeps culture rules out of the comparison. I prefer this to counting banners. With counting, a test starting on ClassicSelectLevel would have to know whether the start banner is printed, which none of the present tests assert. "Upgrades, then ClassicSelectLevel after it" holds either way.

For the wind unlock theory I add a third row. 10001 coins should leave 1 coin and set WindUnlocked. The two present rows show where the boundary is, 10000 against 9999. They do not show that the unlock takes exactly the price rather than every coin, because 10000 minus 10000 and "all coins" both give 0. With 10001 the row expects coinsLeft 1 and windUnlocked 1. The EndsWith check in the same method then expects "[windStyle]\n[quitStyle]\n" at the end, as it does for 10000. The comment above the asserts has to mention the new row.

Next to it go two Startup facts. The first presets TotalBottles=30 and Score=90 with no WindUnlocked and sends windStyle. windStyle resets the run when it is accepted, as WindResetsTheRunAndOpensWindSelectLevel shows. So a skipped windStyle must leave Score at 90 and no "== WindSelectLevel ==" banner in the output. The quit test already shows that merely loading Startup does not write Score: it stays -1 there. So 90 surviving really means the button was never pressed. The second fact sends "noSuchStyle" and then "classicStyle". The unknown name has to be skipped, and the classic reset has to happen anyway. The result is ClassicSelectLevel on screen, Score 0, and TotalBottles unchanged at 700, which the classic test already shows survives the reset.

In SelectLevelTests the booster is only seen from its default and from 0. With nothing preset one start leaves 2, and at 0 it stays 0 and unboosted. A theory with presets 3, 2 and 1 expecting 2, 1 and 0 pins the step to exactly one per start. In every row IsScoreBoosted should be 1, including the start that spends the last booster. I preset IsScoreBoosted=0 so that reading 1 afterwards can only come from the stage start itself.

UnlockTakesExactlyThePrice covers one coin short and the exact price. Like the wind case, it leaves open whether the price or everything is taken. A companion theory over the same four rows presets price + 1 and clicks the locked button. It expects 1 coin left and the flag at 1. For ("WindSelectLevel", "hard", 25000, "WindHardUnlocked") that is 25001 coins in and 1 out.

The locked-button theory sends the difficulty's own Style command on a select screen with no prefs, then easyStyle. The first command must not produce a request for the difficulty's stage. The second must still produce the easy one. I can derive the flag key as stage + "Unlocked". "ClassicMedium" gives "ClassicMediumUnlocked", matching the existing rows, and the test asserts that key stays -1. That is safe: the short-by-one half of UnlockTakesExactlyThePrice already shows the select screen leaves the flag unset on its own. The request strings "Scene ClassicMedium was asked for" and "Scene ClassicEasy was asked for" cannot match each other, so DoesNotContain and Contains do not collide.

In LevelsTests the only high score cases are a clear that raises it, 150 to 200, and a failure that keeps 500. A clear with a lower score is missing. With Score=200, Level=2, LastLoadedLevel=1 and HighScore=500, the stage clears because 200 is above the target of 180 for LastLoadedLevel 1. The screen should read "Stage 2 Clear\nYour Score : 200\nHigh Score : 500\n". HighScore stays 500, while LevelEndScore still becomes 200, as it does in the cleared-stage test.

The new journey class puts the helper to use across screens. Startup with classicStyle then easyStyle must show the ClassicEasy request after the ClassicSelectLevel banner. Score should be 0, Level 1, LastSelectLevel 1 and RemainingScoreBooster 2. These are the values the single-screen tests give for each step on its own. ClassicSelectLevel with Escape then windStyle, with WindUnlocked=1, must show WindSelectLevel after Startup and a Score of 0. ClassicSelectLevel with LastSelectLevel=1, upgradesStyle and Escape must show ClassicSelectLevel after the Upgrades banner.

Levels with exitStyle then classicStyle needs more care. Exit writes Level 2, LevelEndScore 200, Target 330 and TotalBottles 40. The classic reset then brings Score, Level, LevelEndScore and Target to 0, 1, 0 and 50, while TotalBottles stays 40. So the expected row is { 0, 1, 0, 50, 40 }, and the banners must come in the order Startup then ClassicSelectLevel.

The last journey starts at BombHit with Level=4 and WindUnlocked=1 and sends newgameStyle, quitStyle and windStyle. Quit writes back what it read, so Level stays 4. If windStyle were ever clicked, Level would become 1. The output must not contain a WindSelectLevel banner either.

What these cases pin down is the rule that skipped and locked commands change nothing and do not end the run. They also fix unlock prices as exact charges, the booster as a one-step countdown, and the high score as a maximum. Every check added is a new assertion. No existing one is loosened, and the one comment whose numbers change, in the wind theory, is brought up to date.

@@ -46,6 +46,14 @@
 		// the line follows.
 		return "Scene " + scene + " was asked for";
 	}
+
+	// True when then appears after the end of the first appearance of first. Runs that cross
+	// several screens use it to check the order of banners and requests.
+	public static bool Follows(string output, string first, string then)
+	{
+		int start = output.IndexOf(first, System.StringComparison.Ordinal);
+		return start >= 0 && output.IndexOf(then, start + first.Length, System.StringComparison.Ordinal) >= 0;
+	}
 }
 
 public class StartupTests
@@ -65,10 +73,11 @@
 	[Theory]
 	[InlineData(10000, 0, 1)]
 	[InlineData(9999, 9999, -1)]
+	[InlineData(10001, 1, 1)]
 	public void WindUnlocksForExactlyTheCoins(int coins, int coinsLeft, int windUnlocked)
 	{
-		// 10000 coins spend down to 0 and set the flag. 9999 coins leave both coins and flag
-		// untouched, so the flag stays unset at -1.
+		// 10000 coins spend down to 0 and set the flag, and 10001 keep the 1 coin over the price.
+		// 9999 coins leave both coins and flag untouched, so the flag stays unset at -1.
 		string output = Game.Play("Startup", "TotalBottles=" + coins, "windLockedStyle");
 		Assert.Equal(coinsLeft, Game.Pref("TotalBottles"));
 		Assert.Equal(windUnlocked, Game.Pref("WindUnlocked"));
@@ -93,6 +102,27 @@
 		// stays -1, which proves the reset did not run.
 		Game.Play("Startup", "Level=4 LevelEndScore=120 HighScore=300 Target=250 TotalBottles=900", "quitStyle", "classicStyle");
 		Assert.Equal(new[] { 4, 120, 300, 250, 900, -1 }, new[] { Game.Pref("Level"), Game.Pref("LevelEndScore"), Game.Pref("HighScore"), Game.Pref("Target"), Game.Pref("TotalBottles"), Game.Pref("Score") });
+	}
+
+	[Fact]
+	public void WindButtonIsSkippedWhileLocked()
+	{
+		// Without WindUnlocked, windStyle is not on screen, so the command is skipped: the run
+		// never reaches WindSelectLevel and Score is never reset.
+		string output = Game.Play("Startup", "TotalBottles=30 Score=90", "windStyle");
+		Assert.DoesNotContain("== WindSelectLevel ==", output);
+		Assert.Equal(90, Game.Pref("Score"));
+		Assert.Equal(30, Game.Pref("TotalBottles"));
+	}
+
+	[Fact]
+	public void UnknownCommandIsSkippedAndTheRunGoesOn()
+	{
+		// A name that is no button is reported and skipped, and the next command still works.
+		string output = Game.Play("Startup", "TotalBottles=700 Score=90", "noSuchStyle", "classicStyle");
+		Assert.Contains("== ClassicSelectLevel ==", output);
+		Assert.Equal(0, Game.Pref("Score"));
+		Assert.Equal(700, Game.Pref("TotalBottles"));
 	}
 }
 
@@ -129,6 +159,19 @@
 	}
 
 	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(2, 1)]
+	[InlineData(1, 0)]
+	public void EachStageStartSpendsOneBooster(int remaining, int left)
+	{
+		// While at least one booster is left, a stage start spends exactly one and sets the boost
+		// flag, even when it spends the last one.
+		Game.Play("ClassicSelectLevel", "RemainingScoreBooster=" + remaining + " IsScoreBoosted=0", "easyStyle");
+		Assert.Equal(left, Game.Pref("RemainingScoreBooster"));
+		Assert.Equal(1, Game.Pref("IsScoreBoosted"));
+	}
+
+	[Theory]
 	[InlineData("ClassicSelectLevel", "medium", 2500, "ClassicMediumUnlocked")]
 	[InlineData("ClassicSelectLevel", "hard", 7500, "ClassicHardUnlocked")]
 	[InlineData("WindSelectLevel", "medium", 15000, "WindMediumUnlocked")]
@@ -148,6 +191,35 @@
 		Assert.Equal(1, Game.Pref(flag));
 		// For example, ("ClassicSelectLevel", "medium") expects a request for "ClassicMedium".
 		Assert.Contains(Game.Asked(scene.Replace("SelectLevel", char.ToUpper(difficulty[0]) + difficulty.Substring(1))), output);
+	}
+
+	[Theory]
+	[InlineData("ClassicSelectLevel", "medium", 2500, "ClassicMediumUnlocked")]
+	[InlineData("ClassicSelectLevel", "hard", 7500, "ClassicHardUnlocked")]
+	[InlineData("WindSelectLevel", "medium", 15000, "WindMediumUnlocked")]
+	[InlineData("WindSelectLevel", "hard", 25000, "WindHardUnlocked")]
+	public void UnlockKeepsTheCoinsOverThePrice(string scene, string difficulty, int price, string flag)
+	{
+		// Unlocking takes the price and nothing more, so one coin over the price is kept.
+		Game.Play(scene, "TotalBottles=" + (price + 1), difficulty + "LockedStyle");
+		Assert.Equal(1, Game.Pref("TotalBottles"));
+		Assert.Equal(1, Game.Pref(flag));
+	}
+
+	[Theory]
+	[InlineData("ClassicSelectLevel", "medium", "ClassicMedium", "ClassicEasy")]
+	[InlineData("ClassicSelectLevel", "hard", "ClassicHard", "ClassicEasy")]
+	[InlineData("WindSelectLevel", "medium", "WindMedium", "WindEasy")]
+	[InlineData("WindSelectLevel", "hard", "WindHard", "WindEasy")]
+	public void LockedDifficultyButtonIsSkipped(string scene, string difficulty, string stage, string easyStage)
+	{
+		// With no unlock flag set, the difficulty's own button is not on screen, so its command
+		// is skipped and the following easyStyle still starts the easy stage. The unlock flag is
+		// named after the stage, for example "ClassicMediumUnlocked".
+		string output = Game.Play(scene, "", difficulty + "Style", "easyStyle");
+		Assert.DoesNotContain(Game.Asked(stage), output);
+		Assert.Contains(Game.Asked(easyStage), output);
+		Assert.Equal(-1, Game.Pref(stage + "Unlocked"));
 	}
 
 	[Theory]
@@ -236,6 +308,17 @@
 	}
 
 	[Fact]
+	public void LowerClearedScoreKeepsTheHighScore()
+	{
+		// 200 clears the stage at LastLoadedLevel 1, but the high score of 500 stays, both on
+		// screen and in the prefs, while LevelEndScore still takes the new score.
+		string output = Game.Play("Levels", "Score=200 Level=2 LastLoadedLevel=1 HighScore=500");
+		Assert.Contains("Stage 2 Clear\nYour Score : 200\nHigh Score : 500\n", output);
+		Assert.Equal(500, Game.Pref("HighScore"));
+		Assert.Equal(200, Game.Pref("LevelEndScore"));
+	}
+
+	[Fact]
 	public void FailedStageRestartsAtStartup()
 	{
 		// At LastLoadedLevel 3 the target is 340, so 300 fails. HighScore stays at 500, and
@@ -317,3 +400,51 @@
 		Assert.Contains("== Startup ==", Game.Play("BombHit", "", "Escape"));
 	}
 }
+
+public class JourneyTests
+{
+	// Each run here crosses several screens, so the checks look at the order of banners and
+	// requests rather than at a single one.
+	[Fact]
+	public void ClassicFromStartupReachesTheEasyStage()
+	{
+		string output = Game.Play("Startup", "TotalBottles=700 Score=90 Level=5", "classicStyle", "easyStyle");
+		Assert.True(Game.Follows(output, "== ClassicSelectLevel ==", Game.Asked("ClassicEasy")));
+		Assert.Equal(new[] { 0, 1, 1, 2 }, new[] { Game.Pref("Score"), Game.Pref("Level"), Game.Pref("LastSelectLevel"), Game.Pref("RemainingScoreBooster") });
+	}
+
+	[Fact]
+	public void EscapeFromASelectScreenThenWindReachesWindSelectLevel()
+	{
+		string output = Game.Play("ClassicSelectLevel", "WindUnlocked=1", "Escape", "windStyle");
+		Assert.True(Game.Follows(output, "== Startup ==", "== WindSelectLevel =="));
+		Assert.Equal(0, Game.Pref("Score"));
+	}
+
+	[Fact]
+	public void UpgradesReturnToTheSelectScreenTheyCameFrom()
+	{
+		string output = Game.Play("ClassicSelectLevel", "LastSelectLevel=1", "upgradesStyle", "Escape");
+		Assert.True(Game.Follows(output, "== Upgrades ==", "== ClassicSelectLevel =="));
+	}
+
+	[Fact]
+	public void ExitFromLevelsThenClassicStartsANewRun()
+	{
+		string output = Game.Play("Levels", "Score=200 Level=2 LastLoadedLevel=1 HighScore=150 TotalBottles=40", "exitStyle", "classicStyle");
+		Assert.True(Game.Follows(output, "== Startup ==", "== ClassicSelectLevel =="));
+		// Exit writes Level 2, LevelEndScore 200 and Target 330, and the classic reset brings
+		// them back to 1, 0 and 50, while the coins stay at 40.
+		Assert.Equal(new[] { 0, 1, 0, 50, 40 }, new[] { Game.Pref("Score"), Game.Pref("Level"), Game.Pref("LevelEndScore"), Game.Pref("Target"), Game.Pref("TotalBottles") });
+	}
+
+	[Fact]
+	public void QuitAfterNewGameEndsTheRun()
+	{
+		// Quit on the Startup screen reached from BombHit still ends the run, so windStyle is
+		// never clicked and Level keeps the 4 that quit wrote back.
+		string output = Game.Play("BombHit", "WindUnlocked=1 TotalBottles=40 Level=4", "newgameStyle", "quitStyle", "windStyle");
+		Assert.DoesNotContain("== WindSelectLevel ==", output);
+		Assert.Equal(4, Game.Pref("Level"));
+	}
+}
